The network lobby's panels and the battle HUD have almost no layout. Buttons, labels, toggles, room entries and scoreboard rows are built without a position, and the red and blue team slots are stacked at identical offsets, so they pile up in the middle and cannot be read or tapped apart. Give the contents of each lobby panel, the HUD's texts and buttons, the leave popup and the scoreboard their own places. The computer-choice popup must stay on top of the team panel. Object names, parents and click targets stay the same. Pictures flashed over the battle view and the insides of team slots can stay as they are.

The panels are assembled by calls that name an element, its parent and its click target, and say nothing about where it goes. In the choose panel, Create, Search, Help and Back are four bare Button calls on the same transform. Unless the Button helper moves things by itself, which I doubt because nothing is passed that it could use for that, all four probably sit at the panel's origin, and the one drawn last takes every tap.

The team panel shows the trouble most clearly. RedCells and BlueCells are both created under the panel with no position, and Cells fills each of them in the same way, stacking the slots 80 units apart. Slot 3 of either team is therefore at y -240 under a container at the same spot, so red slot 3 and blue slot 3 coincide. A player cannot see both teams, let alone tap a red slot that lies under a blue one.

With the new lines the red container stands at (-250, 130) and the blue one at (250, 130). Slot 3 then lands at (-250, -110) for red and (250, -110) for blue in panel coordinates, and slot 0 is level with its container at y 130. The spacing inside a team does not change, because I move only the containers. What a single slot contains stays as it is.

The room list is a second good example. Entry 7 passes 7 to OnItemClick, but today it gets no position, just like the other nine. I place entries five to a line, with x from i % 5 and y from whether i is below 5. Entry 7 gets x = -300 + 150 * 2 = 0 and y = -30, while entry 2 is at the same x and y 90. Inside an entry the Name, Status and Count texts also share a spot, so they go to y 30, 0 and -30.

I use At for all of this, since the file already calls it on UI objects as well as on world objects, and the HUD needs nothing cleverer. Most panels want the same two arrangements, a column or a row of evenly spaced elements, so two small helpers, NetColumn and NetRow, carry the arithmetic. They take Component, because the elements are a mix of Text, Button, Toggle, InputField and plain transforms, and an array such as help.texts can be handed over whole.

Unity's layout groups are the obvious alternative. I decide against them because several panels hold things that must not be laid out together: the team panel doubles as the content transform for player rows, and a VerticalLayoutGroup on it would grab those rows, the popup and the buttons alike. A layout group also depends on sizes and a later layout pass, whereas fixed positions are true as soon as the panel is built, even while it is inactive.

Another option is to give Button and Text a position parameter. Those helpers are shared with other scenes, most likely, and changing them for the sake of this one widens the work for no gain. Toggles and Rows keep their signatures for a similar reason: the callers position the arrays they get back, so nothing else that might use them has to follow.

Construction order matters, and I keep it. Where buttons become arguments of a row or column, C# evaluates them left to right, so Create is still built before Search, and OK before Back. Names and parents are the same too, so any lookup by path should still resolve. The click targets and the indexes passed to them are copied over unchanged.

The popup for choosing a computer player needs separate care. It is built before the cells and the Red, Blue, Ready and Back buttons, so those are later siblings and draw over it. Once the team panel has controls in its middle, an open popup there would lose taps to them. I therefore put it last among the panel's children after everything else is built. Player rows that join later are still appended after it; they probably sit over the team columns rather than the middle. Code that finds the popup by child index would notice the move, which I consider unlikely but worth a search.

In the battle HUD, the six gun buttons are split between a blue and a red view, three in each. I place them by i % 3, so Gun1, Gun2 and Gun3 are at y 100, 0 and -100 on the right in both views. Buttons 1 and 4 share a position on purpose: they belong to different views, and presumably only the view of the player's own team is shown. The round and score texts go along the top, with health and bullets at the bottom corners.

Beholder, FastReload and ScoreButton form a column on the left, clear of the gun buttons. The first two start hidden, and I give them fixed places instead of closing the gap, so that the score button does not jump when one of them appears. The head-shot picture and the honour panel stay in the centre, since they are overlays on the view rather than controls. The leave popup gets its text above and OK and Cancel side by side below it.

On the scoreboard, red's figures and rows go left and blue's go right, with the result between the two totals. Each side has five rows at y 90 down to -150, and within a row the name and KDS texts are 120 apart. The images whose names end in Zh and En get the same position in pairs. They look like two versions of one caption, of which probably only one is displayed, so separating them would leave a hole.

Two things remain to be checked on a device. The coordinates assume panels centred on the canvas and a view at least about 800 units wide and 500 high, which depends on how the battle canvas scales. And if lobby player rows are placed at fixed coordinates rather than at their slot's position, they need to follow the containers to -250 and 250. I do not set element sizes, so a very wide label could still touch its neighbour.

A test can register the scenes, build the home page and the battle, and compare positions. It should pin that no two buttons under one panel share a local position, that red and blue slot 3 differ in x but not in y, that room entry 7 is at (0, -30), and that entry 7 still reports 7. It should also assert that the popup is the team panel's last child right after building, and that both gun views hold their three buttons at y 100, 0 and -100. GamePlayer already reaches all of this through SceneList.Register, so no caller has to change.

@@ -49,10 +49,11 @@
             // methods. Here they are split between the lobby manager for navigation and the UI
             // controller for going back to the home page.
             ui.choosePanel = UI("ChoosePanel", lc).Inactive();
-            Button(ui.choosePanel.transform, "Create", lm, "OnCreateClick");
-            Button(ui.choosePanel.transform, "Search", lm, "OnSearchClick");
-            Button(ui.choosePanel.transform, "Help", lm, "OnHelpClick");
-            Button(ui.choosePanel.transform, "Back", ui, "BackToHome");
+            NetColumn(0, 150, 100,
+                Button(ui.choosePanel.transform, "Create", lm, "OnCreateClick"),
+                Button(ui.choosePanel.transform, "Search", lm, "OnSearchClick"),
+                Button(ui.choosePanel.transform, "Help", lm, "OnHelpClick"),
+                Button(ui.choosePanel.transform, "Back", ui, "BackToHome"));
 
             var create = UI("CreateRoomPanel", lc, typeof(CreateRoomPanel)).Inactive().GetComponent<CreateRoomPanel>();
             create.nameText = Text(create.transform, "NameLabel");
@@ -65,15 +66,24 @@
             // three entries of roundValues.
             create.levelToggles = Toggles(create.transform, "Level", 3, out create.levelToggleTexts);
             create.roundToggles = Toggles(create.transform, "Round", 3, out create.roundToggleTexts);
-            Button(create.transform, "OK", create, "OnCreateClick");
-            Button(create.transform, "Back", lm, "OnLobbyBackClick");
+            // The labels go down the left, and what each one names stands to its right on the same
+            // line: the name field at y 150, the level toggles at 50, the round toggles at -50.
+            NetColumn(-250, 150, 100, create.nameText, create.levelText, create.roundText);
+            ui.roomNameInput.gameObject.At(50, 150, 0);
+            NetRow(50, -100, 150, create.levelToggles);
+            NetRow(-50, -100, 150, create.roundToggles);
+            NetRow(-150, -100, 200,
+                Button(create.transform, "OK", create, "OnCreateClick"),
+                Button(create.transform, "Back", lm, "OnLobbyBackClick"));
             ui.createRoomPanel = create;
 
             var help = UI("HelpPanel", lc, typeof(HomeSceneHelpPanel)).Inactive().GetComponent<HomeSceneHelpPanel>();
             help.texts = new Text[4];
             // Four text slots, named Text0 to Text3, filled in index order.
             for (int i = 0; i < 4; i++) help.texts[i] = Text(help.transform, "Text" + i);
-            Button(help.transform, "Back", lm, "OnLobbyBackClick");
+            // The texts run from y 150 down to -90, with Back below the last one.
+            NetColumn(0, 150, 80, help.texts);
+            Button(help.transform, "Back", lm, "OnLobbyBackClick").gameObject.At(0, -180, 0);
             ui.helpPanel = help;
 
             var room = UI("RoomPanel", lc, typeof(RoomPanel)).Inactive().GetComponent<RoomPanel>();
@@ -88,9 +98,13 @@
             {
                 var b = Button(room.transform, "Room" + i, room, "OnItemClick", i);
                 // Each entry has Name and Count texts, but only Status is kept in a field.
-                Text(b.transform, "Name");
+                var name = Text(b.transform, "Name");
                 room.statusText[i] = Text(b.transform, "Status");
-                Text(b.transform, "Count");
+                var count = Text(b.transform, "Count");
+                NetColumn(0, 30, 30, name, room.statusText[i], count);
+                // Five entries to a line, x from -300 to 300: 0 to 4 at y 90 and 5 to 9 at y -30,
+                // so entry 7 sits at (0, -30).
+                b.gameObject.At(-300 + 150 * (i % 5), i < 5 ? 90 : -30, 0);
                 // Entries start hidden and are stored as GameObjects so the room panel can show
                 // them one by one.
                 room.buttons[i] = b.gameObject.Inactive();
@@ -100,7 +114,11 @@
             room.inputText = Text(room.input.transform, "Placeholder");
             var enter = Button(room.transform, "Enter", room, "OnInputRoomClick");
             room.buttonText = Text(enter.transform, "Text");
-            Button(room.transform, "Back", lm, "OnLobbyBackClick");
+            var back = Button(room.transform, "Back", lm, "OnLobbyBackClick");
+            // The three texts stand above the entries; the number field and the two buttons stand
+            // below them.
+            NetRow(190, -250, 250, room.text1, room.text2, room.text3);
+            NetRow(-160, -200, 200, room.input, enter, back);
             ui.roomPanel = room;
 
             ui.lobbyPanel = LobbyPanel(lc);
@@ -132,6 +150,25 @@
             return toggles;
         }
 
+        /// <summary>
+        /// Puts the elements below one another at x, in the order given: the first at y top, each
+        /// next one step lower. Positions are local to the element's own parent, so the contents of
+        /// a panel move with the panel.
+        /// </summary>
+        static void NetColumn(float x, float top, float step, params Component[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++) elements[i].gameObject.At(x, top - step * i, 0);
+        }
+
+        /// <summary>
+        /// Puts the elements side by side at y, in the order given: the first at x left, each next
+        /// one step further right. Positions are local, as in NetColumn.
+        /// </summary>
+        static void NetRow(float y, float left, float step, params Component[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++) elements[i].gameObject.At(left + step * i, y, 0);
+        }
+
         static LobbyPanel LobbyPanel(Transform lc)
         {
             // The panel's own transform serves as the player list's content, so player rows are
@@ -144,6 +181,10 @@
             lp.text1 = Text(t, "Text1");
             lp.text2 = Text(t, "Text2");
             lp.addObj = UI("Add", t);
+            // The room's name and number run along the top. The middle, between the two teams'
+            // cells, holds the other texts and Add, and further down the buttons.
+            NetRow(220, -200, 200, lp.nameText, lp.roomText, lp.room);
+            NetColumn(0, 130, 60, lp.text1, lp.text2, lp.addObj.transform);
             lp.playerListContentTransform = t;
 
             // One ComputerChoose popup, starting hidden, is handed to all ten cells of both teams
@@ -158,17 +199,27 @@
             {
                 var b = Button(choose.transform, "Choice" + i, choose, "OnChooseClick", i);
                 choose.texts[i] = Text(b.transform, "Text");
-                choose.selectedImages[i] = Image(b.transform, "Selected").gameObject;
+                // The mark stands to the left of the choice's text.
+                choose.selectedImages[i] = Image(b.transform, "Selected").gameObject.At(-60, 0, 0);
+                b.gameObject.At(0, 120 - 80 * i, 0);
             }
             lp.computerChoose = choose;
 
-            // Red cells get isRed true and blue cells false. Both sets use the same popup.
-            lp.redCells = Cells(UI("RedCells", t).transform, true, choose);
-            lp.blueCells = Cells(UI("BlueCells", t).transform, false, choose);
-            lp.redImage = Button(t, "Red", lp, "OnRedClick").image;
-            lp.blueImage = Button(t, "Blue", lp, "OnBlueClick").image;
-            Button(t, "Ready", lp, "OnReadyClick");
-            Button(t, "Back", lp, "OnClickBack");
+            // Red cells get isRed true and blue cells false. Both sets use the same popup. Red
+            // stands on the left and blue on the right, each from y 130 down to -190.
+            lp.redCells = Cells(UI("RedCells", t).At(-250, 130, 0).transform, true, choose);
+            lp.blueCells = Cells(UI("BlueCells", t).At(250, 130, 0).transform, false, choose);
+            var red = Button(t, "Red", lp, "OnRedClick");
+            var blue = Button(t, "Blue", lp, "OnBlueClick");
+            lp.redImage = red.image;
+            lp.blueImage = blue.image;
+            var ready = Button(t, "Ready", lp, "OnReadyClick");
+            var back = Button(t, "Back", lp, "OnClickBack");
+            NetRow(-90, -70, 140, red, blue);
+            NetRow(-190, -70, 140, ready, back);
+            // The popup opens over the middle of the panel, so it has to come after the buttons
+            // there to be drawn above them and to get the clicks.
+            choose.transform.SetAsLastSibling();
             return lp;
         }
 
@@ -250,14 +301,22 @@
             // Six buttons: i 0 to 2 go in the blue view and 3 to 5 in the red. Each passes i % 3 +
             // 1, so i 4 becomes Gun2 in the red view and calls ButtonChangeGun(2).
             guns.buttons = new Button[6];
+            // Both views use the same three places on the right, at y 100, 0 and -100.
             for (int i = 0; i < 6; i++)
+            {
                 guns.buttons[i] = Button((i < 3 ? ui.blueGunView : ui.redGunView).transform, "Gun" + (i % 3 + 1), guns, "ButtonChangeGun", i % 3 + 1);
+                guns.buttons[i].gameObject.At(250, 100 - 100 * (i % 3), 0);
+            }
 
             ui.hpText = Text(canvas, "HP");
             ui.hpText.gameObject.AddComponent<Animator>();
             ui.zdQTY = Text(canvas, "Bullets");
             ui.JushuText = Text(canvas, "Round");
             ui.scoreLab = Text(canvas, "Score");
+            // Round and score stand at the top, health and bullets in the two lower corners, which
+            // leaves the middle free for aiming.
+            NetRow(210, -100, 200, ui.JushuText, ui.scoreLab);
+            NetRow(-210, -300, 600, ui.hpText, ui.zdQTY);
             ui.zujiView = UI("ZujiView", canvas).Inactive();
             // The head-shot image starts hidden, while the hit image and the honour panel stay
             // active.
@@ -274,14 +333,19 @@
             // Beholder and fast reload start hidden, and the score button starts shown.
             ui.beholderBut = Button(canvas, "Beholder", ui, "Beholder").gameObject.Inactive();
             ui.fastReloadBut = Button(canvas, "FastReload", ui, "FastReload").gameObject.Inactive();
-            Button(canvas, "ScoreButton", ui, "ShowScore");
+            var score = Button(canvas, "ScoreButton", ui, "ShowScore");
+            // The three keep fixed places on the left, so the score button stays put when one of
+            // the hidden two appears.
+            NetColumn(-250, 100, 100, ui.beholderBut.transform, ui.fastReloadBut.transform, score);
             ui.gameIntegralEdition = Scoreboard(canvas, ui);
             // OK leaves for the home page through the UI controller, while Cancel closes only the
-            // popup.
+            // popup. They stand side by side under the text.
             var tip = UI("TipToMenuPop", canvas, typeof(TipToMenuPop)).Inactive().GetComponent<TipToMenuPop>();
             tip.tipText = Text(tip.transform, "Text");
-            Button(tip.transform, "OK", ui, "OnHomeSenceClick");
-            Button(tip.transform, "Cancel", tip, "Disiss");
+            tip.tipText.gameObject.At(0, 60, 0);
+            NetRow(-60, -100, 200,
+                Button(tip.transform, "OK", ui, "OnHomeSenceClick"),
+                Button(tip.transform, "Cancel", tip, "Disiss"));
             ui.tipToMenuPop = tip;
 
             // The NPC manager is networked and holds the bot prefab.
@@ -359,6 +423,25 @@
             // Five score rows per team, matching the five cells per team in the lobby.
             s.redPlayers = Rows(t, "Red");
             s.bluePlayers = Rows(t, "Blue");
+
+            // Top line, left to right: the time, then the round's images and text. The Zh and En
+            // images of a pair share one place, as two versions of the same thing.
+            s.timeText.gameObject.At(-300, 220, 0);
+            s.zh_gameNumberImage.At(-100, 220, 0);
+            s.en_gameNumberImage.At(-100, 220, 0);
+            s.roundImage_zh.gameObject.At(50, 220, 0);
+            s.roundImage_en.gameObject.At(50, 220, 0);
+            s.roundImageText.gameObject.At(200, 220, 0);
+            // Team line: red's figures on the left, blue's on the right, the result between them.
+            NetRow(150, -330, 110,
+                s.redZdTimeText, s.redKDSText, s.redKillText,
+                s.stateImage,
+                s.blueKillText, s.blueZdText, s.blueKDSText);
+            // Each team's rows stand under its figures, from y 90 down to -150.
+            NetColumn(-220, 90, 60, s.redPlayers);
+            NetColumn(220, 90, 60, s.bluePlayers);
+            // The buttons run along the bottom: Home, Menu, Lobby, Back.
+            NetRow(-230, -300, 200, s.leftMenuButton, s.centerMenuButton, s.replayButton, s.backButton);
             return s;
         }
 
@@ -375,6 +458,8 @@
                 r.playerNameText = Text(r.transform, "Name");
                 r.KDSText = Text(r.transform, "KDS");
                 r.backGroundImage = Image(r.transform, "Mine");
+                // Name on the left, KDS on the right; the image stays centered on the row.
+                NetRow(0, -60, 120, r.playerNameText, r.KDSText);
                 rows[i] = r;
             }
             return rows;
